The ToUpperCase primitive emits a conversion that follows the current culture of the machine running the compiled diagram. The same diagram with the same input can therefore give different text on two machines: under Turkish settings, "title" does not become "TITLE". This breaks diagrams that compare upper-cased keywords or identifiers.

By default, the conversion should give the same result whatever the culture. Existing construction code should keep compiling and pick up the new default. Whoever builds the primitive should still be able to request current-culture casing for a single instance, for text shown to users.

When the output is wired, Compile looks up the parameterless String.ToUpper by name, loads the input terminal and emits a call to that method. That overload reads the current culture when the emitted code runs, not when the diagram is compiled. The casing rules are therefore chosen by the machine that executes the result, and nothing on the primitive can influence that choice. The comment above the lookup already says that the result depends on the culture.

The difference shows up with very ordinary text. With the input "title" under en-US, the present call returns "TITLE". Under tr-TR it returns "TİTLE", with a dotted capital I, because Turkish casing maps i to that letter. A diagram that then compares the result with the constant "TITLE" succeeds on the first machine and fails on the second. With the new default, the emitted call is ToUpperInvariant, and "title" gives "TITLE" under both cultures. An input such as "abc" gives "ABC" before and after, under either culture.

The smallest way to do this is to pick a different method and leave the rest of the emitted sequence alone. ToUpperInvariant is, like the present ToUpper, an instance method of String that has no parameters and returns a string. The lookup with Type.EmptyTypes, the load of the input and the EmitCall therefore work for either name. The alternative is the ToUpper overload that takes a CultureInfo, but then the generated code would have to push a culture object before the call. That means more IL for the same result. A helper method of our own would also do, but every compiled diagram would then depend on this assembly for something String already offers.

I do not want to take culture-aware casing away altogether, because it is the right behaviour for text that a person reads in their own language. So the choice becomes a property of the primitive, UseCurrentCulture, which is false unless requested. I set it through a second constructor and keep the setter private. With a public setter, someone could change the value after Compile has already emitted the call, and the property would then describe something other than the generated code. A constructor argument rules that out for outside callers.

The two-argument constructor keeps its signature and delegates to the new one with false, so code that builds the primitive from a parent and an id still compiles. The base constructor still runs exactly once, with the same "ToUpperCase" name. If some factory creates primitives through reflection, it probably matches on the parent and id arguments, which still resolves. It is worth checking that no such code assumes the class has a single constructor.

The new default is a deliberate change in results, and it reaches everyone who uses the existing constructor. On a machine with Turkish settings, a diagram that shows upper-cased Turkish words will now get a plain I where it used to get the dotted one, until its primitive is built with the culture option. Null input behaves as before: both methods are called on the input string itself, so a null still fails at run time. The comment about that names ToUpper as the reason, so it has to be reworded to cover both methods. If there is a matching lower-case primitive, it probably deserves the same look, but that is separate work.

A test should compile the primitive with a wired output and run the result with the thread culture set to tr-TR. With the two-argument constructor, "title" must give "TITLE". With useCurrentCulture set to true, it must give "TİTLE". Running the same pair under en-US, where both must give "TITLE", shows that the option matters only where the cultures disagree. The test should set the culture when the emitted code runs, because that is the moment at which ToUpper reads it.

@@ -13,10 +13,23 @@
     /// <summary>
     /// Converts the input string to upper case
     /// </summary>
+    /// <remarks>
+    /// The casing rules of the invariant culture are used by default, so that a compiled diagram
+    /// gives the same result on every machine. Casing by the current culture can be requested
+    /// when the primitive is constructed.
+    /// </remarks>
     [SuppressMessage(@"Microsoft.Naming", @"CA1702:CompoundWordsShouldBeCasedCorrectly", 
     MessageId = @"UpperCase", Justification = @"TODO")]
     public class ToUpperCase : Primitive
     {
+        #region Properties
+        /// <summary>
+        /// True if the conversion follows the culture that is current at run time, false if it
+        /// follows the invariant culture
+        /// </summary>
+        public bool UseCurrentCulture { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs a ToUpperCase primitive with the given parent and id
@@ -24,8 +37,21 @@
         /// <param name="parent">parent</param>
         /// <param name="id">primitive id</param>
         public ToUpperCase(Element parent, int id)
+            : this(parent, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ToUpperCase primitive with the given parent, id and casing rules
+        /// </summary>
+        /// <param name="parent">parent</param>
+        /// <param name="id">primitive id</param>
+        /// <param name="useCurrentCulture">true to convert by the culture that is current at run
+        /// time, false to convert by the invariant culture</param>
+        public ToUpperCase(Element parent, int id, bool useCurrentCulture)
             : base(parent, id, @"ToUpperCase")
         {
+            UseCurrentCulture = useCurrentCulture;
         }
         #endregion       
 
@@ -44,11 +70,13 @@
             if (ReturnTerminal.IsOutputWired)
             {
                 const string ToUpperString = "ToUpper";
-                // The culture-sensitive ToUpper overload with no parameters is chosen, so the
-                // result depends on the current culture at run time.
-                MethodInfo ToUpperMethodInfo = typeof(String).GetMethod(ToUpperString, Type.EmptyTypes);
-                // The input must be non-null at run time, because ToUpper is called as an instance
-                // method.
+                const string ToUpperInvariantString = "ToUpperInvariant";
+                // Both conversions are instance methods of String with no parameters, so only the
+                // method name depends on the casing rules.
+                string conversionName = UseCurrentCulture ? ToUpperString : ToUpperInvariantString;
+                MethodInfo ToUpperMethodInfo = typeof(String).GetMethod(conversionName, Type.EmptyTypes);
+                // The input must be non-null at run time, because either conversion is called as an
+                // instance method.
                 InputTerminals.ElementAt(0).LoadOnStack(generator);
                 generator.EmitCall(ToUpperMethodInfo);
                 // The result is stored through the output wire, and the whole call is skipped when
